The name box is the quickest way to pick members: typing selects the best matching contact and enables Add. Pressing Enter afterwards does nothing, though, so the user has to reach for the mouse for every name. Pressing Enter in the name box should add the matched contact to the members and empty the box, so several names can be entered from the keyboard alone.

Today the name box has only one handler, the TextChanged wiring in InitializeComponent. As the user types, textBoxName_TextChanged clears the contact selection, selects the row whose name contains the text nearest its start, and turns on xpButtonAdd. Nothing listens for keys. The form sets no AcceptButton, so Enter in a single-line TextBox reaches no button. Pressing it probably only makes the system beep. Adding the match therefore always needs a click on "Add >>", and then a click back into the box for the next name.

I will handle KeyPress on textBoxName and react to the Enter character. I prefer this to setting the form's AcceptButton to xpButtonAdd. That would change what Enter does everywhere on the dialog, and Enter in a list would suddenly add rows, which nobody asked for. KeyPress rather than KeyDown, because marking the KeyPressEventArgs as handled also stops the beep, and it works without SuppressKeyPress. The actual adding goes through xpButtonAdd_Click itself. The duplicate check, the new row from CreateNewListItem, the _members update and the repaint then stay in one place.

Some edge cases. Enter is ignored while the box is empty or while no contact row is selected, so an unmatched name adds nothing. After a successful add I clear the box. That fires TextChanged with empty text, whose early branch clears the contact selection and returns. With nothing selected I also switch Add off, following the same rule glacialListContacts_RowClickedEvent applies. Otherwise the button would stay lit with nothing to add. A user who clicks a row while text is still in the box and then returns to it will add the clicked row. That is the selected contact, which is consistent with what the Add button would do. The Members property and its callers are untouched. The album window still reads memFrm.Members after OK, and a freshly built form still lists the group's current members exactly as before.

Take contacts Anna and Joan. Typing "an" selects Anna, because her match is at 0 and Joan's is at 2. Under the present lines, Enter leaves both lists and Members unchanged. Under the new lines, Enter puts an Anna row in glacialListMembers, raises _members.Count by one, empties the box and disables Add. Typing "an" and Enter again adds nothing more, because the Tag comparison in xpButtonAdd_Click finds Anna already present. Typing "zz" selects nothing, so Enter does nothing and the text stays for correction.

A test should build the form with two contacts and an empty Group. It then sets the name text, raises the key press with the Enter character, and asserts that Members holds exactly the matched contact and that the text is empty. Pressing Enter a second time on the same name must leave the count at one. Pressing Enter with an unmatched name must leave Members empty.

@@ -116,6 +116,7 @@
 			this.textBoxName.TabIndex = 1;
 			this.textBoxName.Text = "";
 			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+			this.textBoxName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxName_KeyPress);
 			// 
 			// label2
 			// 
@@ -474,6 +475,29 @@
 		textBoxName.Focus();
 		}
 
+		private void textBoxName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Only Enter is handled here; every other key goes on to the text box as usual.
+			if (e.KeyChar != (char)Keys.Return)
+			{
+				return;
+			}
+			// Marked handled so the single-line text box does not beep on Enter.
+			e.Handled	=	true;
+			// Nothing to add when the box is empty or the search found no contact.
+			if (textBoxName.Text.Length == 0 || glacialListContacts.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			// Goes through the Add handler so the duplicate check and Members stay in one place.
+			xpButtonAdd_Click(xpButtonAdd, EventArgs.Empty);
+			// Clearing the text also clears the contact selection through TextChanged, so Add
+			// is switched off the same way a click off the selection would.
+			textBoxName.Clear();
+			xpButtonAdd.Enabled	=	false;
+			textBoxName.Focus();
+		}
+
 		private void glacialListContacts_RowClickedEvent(object source, ClickEventArgs e)
 		{
 			// The button follows whether any contact row is still selected after the click, so
